When a team goes over its unit cap, the floating feedback always reads "Max Units Reached" in white, and this text and colour are written out twice, once where a new unit is removed and once in the manual population check. Designers cannot reword the message, recolour it to match a team, or have it show how many units the team has against its cap. We want the message text and colour set per object in the inspector. We also want an option to add the current count and the cap to the message. The defaults must look exactly as they do now.

Today the cap check lives in two places. Start counts the objects tagged "Team" plus the team number and compares `gameObjects.Length` with `TeamPopCap`. If the count is larger, it spawns `Particles/Text_Feedback` at this object's position and sets the `TextMesh` text to "Max Units Reached" and the colour to `Color.white`. Then it destroys the object and lowers the shared counters. CheckPop runs the same comparison and spawns the same text, but leaves the object alive. In both places the message and colour are hard-coded literals. So the only way to change how the limit is shown is to edit the script, and then in two places that must be kept in step by hand.

What players most need from that popup is the number: a bare "Max Units Reached" does not say whether the team is one unit over or twenty. The count that triggered the message is already in hand at the moment it is shown. It is `gameObjects.Length`, compared against `TeamPopCap` on the line just above. Showing it costs nothing extra.

I add three public fields next to `TeamPopCap`, `TeamPop` and `Team`, so they show in the inspector beside the cap they describe. `CapReachedMessage` defaults to "Max Units Reached". `CapMessageColor` defaults to `Color.white`. `ShowPopCount` defaults to false. With these defaults every existing unit and every factory that gets the component added at runtime shows exactly what it shows now. The factory key script probably calls CheckPop on factories that carry this component, and it keeps the same behaviour. CheckPop's signature does not change, and neither does anything else in the class that callers use.

I also pull the spawning into one private method, `ShowCapMessage(int count)`, that both branches call. The alternative would be to put the new formatting logic into both copies, and that duplication is what makes the message awkward to change today. I pass the count in as a parameter instead of reading a field. That way the method shows exactly the number that the cap test just used, and it does not depend on the order in which the callers assign fields. The method keeps the same `Instantiate`, `Resources.Load` and `GetComponent<TextMesh>()` calls as the current lines, so the prefab and the object it spawns stay the same.

When `ShowPopCount` is true, the text becomes the message followed by the count and the cap in parentheses. With the default cap of 50 and 51 tagged units, Start shows "Max Units Reached" in white today. With the new lines and default settings it shows the same. With `ShowPopCount` on it shows "Max Units Reached (51/50)", and the unit is still destroyed and the counters still adjusted as before. If a designer sets the cap to 10, sets the message to "Fleet full" and turns the count on, then a manual CheckPop with 12 units shows "Fleet full (12/10)" and destroys nothing.

A few edge cases. An empty `CapReachedMessage` gives an empty popup, or just the count in parentheses when the option is on. That is the designer's choice, and I do not second-guess it. The method only runs inside the existing `> TeamPopCap` branches, so the count it shows is always larger than the cap. In Start, the tagged count may include the object about to be destroyed. The displayed number is the one that tripped the limit, and that is the honest thing to show. The destroy and counter logic in Start stays where it is, after the message, so moving the spawn code does not change the order.

The header comment says Start shows "Max Units Reached". That is now only the default, so I reword that sentence to name the configurable message and the optional count. I also add a short comment above the new fields.

A test should pin down three things. With default field values, the spawned text and colour match the old literals in both Start and CheckPop. With `ShowPopCount` enabled, the suffix uses the observed count and the cap in the "(count/cap)" form. And a custom message and colour reach the spawned `TextMesh` from both call sites.

@@ -1,6 +1,7 @@
 /*
  * Enforces a per-team unit limit by counting scene objects tagged "Team" plus the team number. In
- * Start, a count above TeamPopCap shows "Max Units Reached", destroys this object, and lowers the
+ * Start, a count above TeamPopCap shows the cap message (CapReachedMessage, "Max Units Reached" by
+ * default, optionally followed by the count and the cap), destroys this object, and lowers the
  * shared built and destroyed counters for teams 1, 3 and 4. CheckPop repeats the count and the
  * message but leaves the object alive. The team comes from S_ShipLife when that reports a non-zero
  * team; otherwise the inspector value stays.
@@ -13,6 +14,12 @@
     public int TeamPopCap = 50;
     public int TeamPop;
     public int Team;
+
+    // Text and colour of the floating feedback shown when the cap is exceeded, and whether the
+    // count and the cap are appended, as in "Max Units Reached (51/50)".
+    public string CapReachedMessage = "Max Units Reached";
+    public Color CapMessageColor = Color.white;
+    public bool ShowPopCount = false;
 
     GameObject[] gameObjects;
 
@@ -38,11 +45,7 @@
             if (gameObjects.Length > TeamPopCap)
             {
                   
-                GameObject spawned = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"),
-                               transform.position, transform.rotation);
-
-                spawned.GetComponent<TextMesh>().text = "Max Units Reached";
-                spawned.GetComponent<TextMesh>().color = Color.white;
+                ShowCapMessage(gameObjects.Length);
 
                 // Destroy takes effect at the end of the frame, so the counter changes below still
                 // run.
@@ -121,11 +124,7 @@
             if (gameObjects.Length > TeamPopCap)
             {
 
-                GameObject spawned = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"),
-                               transform.position, transform.rotation);
-
-                spawned.GetComponent<TextMesh>().text = "Max Units Reached";
-                spawned.GetComponent<TextMesh>().color = Color.white;
+                ShowCapMessage(gameObjects.Length);
             }
 
 
@@ -137,4 +136,24 @@
 
     }
 
+    void ShowCapMessage(int count)
+    {
+
+        GameObject spawned = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"),
+                       transform.position, transform.rotation);
+
+        string message = CapReachedMessage;
+
+        if (ShowPopCount)
+        {
+
+            message += " (" + count + "/" + TeamPopCap + ")";
+
+        }
+
+        spawned.GetComponent<TextMesh>().text = message;
+        spawned.GetComponent<TextMesh>().color = CapMessageColor;
+
+    }
+
 }
